The Form1 tests exercise TCP ports thoroughly but treat UDP as an afterthought. A UDP port appears only as a fixed number passed to the test's own process and in one listing check. No test shows that a watched process's UDP port is mapped when it opens, or that its mapping is deleted once the socket closes. None covers blacklisting and re-allowing a UDP row by double-clicking, keeping a UDP mapping whose deletion the router refuses, or renewing a short UDP lease. A fault on the UDP side, such as a crossed blacklist, would go unnoticed. These cases need the same coverage TCP has.

The test class drives Form1 through its handlers and checks what RouterDouble records as "Tcp N" or "Udp N". Real sockets come from two helpers. Listen opens a loopback TcpListener on port 0 and returns the port. StartListener starts a python child with a TCP socket. Nothing equivalent exists for UDP. The only real UDP socket is opened inline in AProcessThatOpensPortsIsListedHoldingThem, and there the test only confirms that GetUDP contains its port. Every other UDP appearance is the fixed 50002 passed to Own, so UDP rows are only ever built and removed by hand, never found by a refresh.

That leaves the UDP half of each job untested against netstat. Form1 keeps separate tcpMappings and udpMappings, the config keeps separate TCPBlacklist and UDPBlacklist, and rows sit in either TCPGroup or UDPGroup. Any of these could be mixed up on the UDP side without a test failing. For example, a double-click on a UDP row could add the port to TCPBlacklist, or a renewal could read the wrong dictionary. The TCP tests cannot catch that because they only ever touch TCP rows.

I start with a small helper next to Listen, ListenUdp(out int port). It binds a UdpClient to IPAddress.Loopback with port 0 and reads the port from Client.LocalEndPoint. That is the same expression the listing test already uses inline, so it is known to work with netstat on this platform: that test asserts GetUDP contains exactly that port after a refresh. I return the UdpClient so each test chooses between a using declaration and an explicit Dispose when it needs the socket gone before a refresh. The listing test switches to the helper too, so there is one way to open a UDP port. Its assertion then compares against the out variable rather than re-deriving the port from udp.Client. The header comment that names the socket-opening helpers gains ListenUdp, and I rewrap it.

For the double-click path I mirror DoubleClickingAPortRowBlacklistsItAndAgainAllowsIt. Show, set the router, open a UDP port, refresh, watch the process, select its UDP row and double-click twice. Beyond the TCP test's checks, I assert the row sits in form.UDPGroup. I also assert the first double-click puts the port in config.UDPBlacklist and not in TCPBlacklist, since that is exactly the cross-up the TCP test cannot see. The blacklists start empty because the constructor of the test class deletes the saved config, so the DoesNotContain cannot collide with a leftover entry. The expected colours are the ones the TCP test pins: yellow after blacklisting, green after re-allowing. Counting "Udp port" among router.Created must give 2: one creation on watching and one after the port leaves the blacklist.

Next I cover a watched process's UDP port opening and closing, as the TCP test does with first and second listeners. I do not copy the whole of AWatchedApplications..., which also covers double-clicking the AppList row and dropping an exited child. Those parts are protocol-neutral and already covered. I watch the process directly, as APortOfAChildProcessIsMappedAsItsWatchedParents does, and skip Show, because no queued BeginInvoke is involved. The sequence is: open first, refresh, watch, open second, dispose first, refresh. I expect "Udp second" in Created, "Udp first" in Deleted, second in UDPListViews and first gone from it. I also check that udpMappings no longer holds first. The TCP test leaves that last check implicit, but it is the dictionary most likely to go stale if the closed-port path only cleaned up TCP.

The refused-deletion case fits in AClosedPortsRowGoesOnceNoMappingForItRemains. Today that test refuses only the deletion of TCP 50003. Adding UDP there requires a mapped UDP port while the router accepts requests. The only UDP-adding call the file uses is the Own constructor, so I build a second object, Own(50005, 50004), and watch it before Refuse is set. The router then records "Tcp 50005" and "Udp 50004". Once refused, second.DelUDP(50004) fails. I expect udpMappings still to contain 50004 and its row still to be in PortMappingsList, just as tcpMappings keeps 50003. Both objects wrap the current process, but neither is in form.processes, and no refresh runs here to interfere. The ports differ from 50001 to 50003, so the shared static dictionaries do not collide.

The lease test, TheRemainingColumnCountsDownAndAMappingIsRenewedBeforeItsLeaseEnds, gets a UDP twin. With defaultTTL at 2 and a refresh interval of 5000 ms, every refresh finds the lease expiring and renews it. Watching creates "Udp port" once and the next refresh creates it again, so the count is 2. SubItems[3] then shows a value between 0 and 2. After Refuse is set, the next refresh removes the old mapping and fails to make a new one, so the column reads "N/A". The TCP test's comment says no mapping remains. I make that explicit for UDP by asserting udpMappings lacks the port.

Worked through for the refused deletion: before the change, the test ends with 50003 in tcpMappings and its row listed, and nothing about UDP 50004 is ever set up. After the change, 50004 is created while the router accepts, and DelUDP(50004) is refused. The test then asserts udpMappings.ContainsKey(50004) is true and that second.UDPListViews[50004] is still among PortMappingsList.Items. If UDP deletion dropped the mapping regardless of the router's answer, this assertion fails.

For the double-click test, if the system hands out UDP port 41234, the first double-click must leave 41234 in UDPBlacklist, "Udp 41234" in Deleted and the row yellow. The second must leave two "Udp 41234" entries in Created and the row green. The TCP blacklist stays empty throughout.

Some edge cases need attention. The process may hold other ports while watched, since the test host could open its own. None of the new assertions count total creations, only those for the chosen port, so stray ports do not matter. In the double-click test only the UDP row is selected, so the handler acts on it alone. A disposed UdpClient no longer shows in netstat, so disposing before the second refresh is enough to make the port "closed". In the open-and-close test the process still holds second during that refresh, so it stays in form.processes and the lookup of own remains valid.

I considered extending the existing TCP tests in place to carry a UDP socket alongside the TCP one. That would make each test assert twice as much and blur which protocol failed. Separate UDP tests keep failures readable. The exception is the refused-deletion test, which already mixes DelTCP and DelUDP on fixed ports, so adding the UDP half there is natural.

I also considered adding UDP to the refused-mapping colour test, which covers red and dark orange. That test depends on the mapping being created while refused and then retried through Dirty. The TCP version already exercises those colour transitions, and they are probably shared code, so a UDP twin would add little compared with the blacklist and dictionary checks above. I leave it out.

Nothing outside the file changes. The new tests call only members the file already uses: UDPListViews, udpMappings.ContainsKey in the same form as tcpMappings.ContainsKey, config.UDPBlacklist, DelUDP, PortMappingsList_DoubleClick and defaultTTL, plus UdpClient from the existing System.Net.Sockets import. No existing assertion is dropped or weakened. The listing test still checks the same port, now read through the helper.

@@ -1,9 +1,9 @@
 /*
  * Exercises Form1 end to end. Each test builds a fresh window, sometimes shows it, drives it by
  * calling its handlers directly, and checks the lists, row colours and the requests recorded by
- * RouterDouble. Refresh stands in for the 5-second timer. Listen and StartListener open real
- * sockets, so netstat reports them during a refresh. Tests that never call Show still get list
- * rows, but not a window handle.
+ * RouterDouble. Refresh stands in for the 5-second timer. Listen, ListenUdp and StartListener
+ * open real sockets, so netstat reports them during a refresh. Tests that never call Show still
+ * get list rows, but not a window handle.
  */
 using gimmeports_gui;
 using Mono.Nat;
@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// A UDP port of the test's own process, bound
+        /// </summary>
+        private static UdpClient ListenUdp(out int port)
+        {
+            // Port 0 again lets the system pick a free port; disposing the client closes it.
+            UdpClient client = new(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            return client;
+        }
+
+        /// <summary>
         /// Starts a child process that listens on a TCP port of its own, and waits until it does
         /// </summary>
         private static Process StartListener(out int port)
@@ -206,12 +217,18 @@
 
             Form1.device = router;
             own.AddTCP(50003);
-            // The deletion of 50003 is refused, so its mapping stays in tcpMappings and its row
-            // stays listed.
+            // A second object is watched while the router still accepts, so UDP 50004 is mapped.
+            RegisteredProcess second = Own(50005, 50004);
+            second.Watched = true;
+            // The deletions of TCP 50003 and UDP 50004 are refused, so their mappings stay in
+            // tcpMappings and udpMappings and their rows stay listed.
             router.Refuse = true;
             own.DelTCP(50003);
+            second.DelUDP(50004);
             Assert.True(Form1.tcpMappings.ContainsKey(50003));
             Assert.Contains(own.TCPListViews[50003], form.PortMappingsList.Items.Cast<ListViewItem>());
+            Assert.True(Form1.udpMappings.ContainsKey(50004));
+            Assert.Contains(second.UDPListViews[50004], form.PortMappingsList.Items.Cast<ListViewItem>());
         }
 
         [Fact]
@@ -250,7 +267,7 @@
         public void AProcessThatOpensPortsIsListedHoldingThem()
         {
             TcpListener tcp = Listen(out int tcpPort);
-            using UdpClient udp = new(new IPEndPoint(IPAddress.Loopback, 0));
+            using UdpClient udp = ListenUdp(out int udpPort);
             Refresh();
             // The ports only need to be listening while netstat runs inside Refresh.
             tcp.Stop();
@@ -259,7 +276,7 @@
             // Auto Track is off and no path is kept, so the process is listed but unwatched.
             Assert.Same(form.IgnoredGroup, own.appListItem.Group);
             Assert.Contains(tcpPort, own.GetTCP());
-            Assert.Contains(((IPEndPoint)udp.Client.LocalEndPoint).Port, own.GetUDP());
+            Assert.Contains(udpPort, own.GetUDP());
         }
 
         [Fact]
@@ -343,6 +360,54 @@
             listener.Stop();
             Assert.Equal(2, router.Created.Count(request => request == $"Tcp {port}"));
             Assert.Equal(Color.Green, row.BackColor);
+        }
+
+        [Fact]
+        public void DoubleClickingAUdpPortRowBlacklistsItAndAgainAllowsIt()
+        {
+            Show();
+            Form1.device = router;
+            using UdpClient udp = ListenUdp(out int port);
+            Refresh();
+            RegisteredProcess own = form.processes[Process.GetCurrentProcess().Id];
+            own.Watched = true;
+            ListViewItem row = own.UDPListViews[port];
+            Assert.Same(form.UDPGroup, row.Group);
+            row.Selected = true;
+
+            // A UDP row goes to the UDP blacklist only, never to the TCP one.
+            form.PortMappingsList_DoubleClick(form, EventArgs.Empty);
+            Assert.Contains($"Udp {port}", router.Deleted);
+            Assert.Contains(port, form.config.UDPBlacklist);
+            Assert.DoesNotContain(port, form.config.TCPBlacklist);
+            Assert.Equal(Color.Yellow, row.BackColor);
+
+            form.PortMappingsList_DoubleClick(form, EventArgs.Empty);
+            Assert.Equal(2, router.Created.Count(request => request == $"Udp {port}"));
+            Assert.Equal(Color.Green, row.BackColor);
+        }
+
+        [Fact]
+        public void AWatchedApplicationsNewUdpPortIsMappedAndItsClosedUdpPortDeleted()
+        {
+            Form1.device = router;
+            UdpClient first = ListenUdp(out int firstPort);
+            Refresh();
+            RegisteredProcess own = form.processes[Process.GetCurrentProcess().Id];
+            own.Watched = true;
+            Assert.Contains($"Udp {firstPort}", router.Created);
+
+            UdpClient second = ListenUdp(out int secondPort);
+            first.Dispose();
+            // netstat no longer lists firstPort, so its mapping is deleted, while secondPort is
+            // new and mapped.
+            Refresh();
+            second.Dispose();
+            Assert.Contains($"Udp {secondPort}", router.Created);
+            Assert.Contains($"Udp {firstPort}", router.Deleted);
+            Assert.Contains(secondPort, own.UDPListViews.Keys);
+            Assert.DoesNotContain(firstPort, own.UDPListViews.Keys);
+            Assert.False(Form1.udpMappings.ContainsKey(firstPort));
         }
 
         [Fact]
@@ -436,5 +501,27 @@
             listener.Stop();
             Assert.Equal("N/A", own.TCPListViews[port].SubItems[3].Text);
         }
+
+        [Fact]
+        public void AUdpMappingCountsDownAndIsRenewedBeforeItsLeaseEndsToo()
+        {
+            Form1.device = router;
+            // The same 2-second lease as for TCP, so every refresh renews it.
+            form.defaultTTL = 2;
+            using UdpClient udp = ListenUdp(out int port);
+            Refresh();
+            RegisteredProcess own = form.processes[Process.GetCurrentProcess().Id];
+            own.Watched = true;
+
+            Refresh();
+            Assert.Equal(2, router.Created.Count(request => request == $"Udp {port}"));
+            Assert.InRange(double.Parse(own.UDPListViews[port].SubItems[3].Text), 0, 2);
+
+            router.Refuse = true;
+            // The refused renewal leaves no UDP mapping for the port, so the column reads N/A.
+            Refresh();
+            Assert.Equal("N/A", own.UDPListViews[port].SubItems[3].Text);
+            Assert.False(Form1.udpMappings.ContainsKey(port));
+        }
     }
 }
